The rule that the payment list ends in a sum row once the selected contract has more than one payment is worked out separately in the row count, the view type lookup and the binding code. The two row types are also created by identical branches. Anyone changing the rule has to find every copy, and a missed one puts the sum in the wrong row. Please have the rule stated once and the duplicated row creation gone. Rows, order and bound values must stay as they are. Asking for a view type without a model may answer payment instead of failing.

The condition that matters here is whether the selected contract has more than one payment. I find it in three places. GetItemViewType tests it together with a null check on SelectedContract, OnBindViewHolder tests it again to compute the third argument of Bind, and ItemCount tests it once more inside a block that has already checked for a contract with payments. All three have to agree, because the count creates the extra row, the view type names it and the flags tell the holder how to fill it.

They agree today, so this is no bug, but nothing in the code holds them together. If the threshold moved in ItemCount only, the list would gain or lose a row while GetItemViewType went on marking the last position by its own test. The user would then see a sum where a payment belongs, or a row bound past the last payment. That is the weakness I want to remove.

GetItemViewType also takes a detour. It asks ItemCount for the total, which already includes the sum row, and then subtracts one to find the last position. When the sum row exists, the total is the number of payments plus one, so the last position simply equals the number of payments. Saying that directly is shorter and spares the reader from working through ItemCount to understand the comparison.

My plan is two small private properties. PaymentCount returns zero when there is no model or no selected contract, and otherwise Payments.Count. HasSumRow is true when PaymentCount is above one. ItemCount then becomes PaymentCount, plus one if HasSumRow holds. GetItemViewType returns SUM when HasSumRow holds and the position equals PaymentCount, and OnBindViewHolder uses HasSumRow for its flag. The null checks end up in one place as well.

I considered storing the count or the flag in a field when Model is assigned. That would be wrong here: the comment in the setter says a caller may change SelectedContract on the same model and call NotifyDataSetChanged itself, and a stored value would then be stale. Reading through the model every time keeps that usage working, and the present code does the same. Another option is to have the binding code derive everything from GetItemViewType, but a payment row of a contract with several payments and the only row of a contract with one payment both have type PAYMENT, so the count is needed anyway.

With three payments, the present ItemCount adds three and then one, giving 4, and GetItemViewType compares the position with 4 - 1, so position 3 is SUM and 0 to 2 are PAYMENT. Under the new lines HasSumRow is true, ItemCount is 3 + 1, and the position is compared with 3, which gives the same split. Position 1 binds with true and false, and position 3 with false and true, both before and after.

With one payment the present code counts one row, skips the sum and returns PAYMENT for position 0, which binds with false and false. In the new version HasSumRow is false, ItemCount is 1, and the view type test stops at its first operand, so both flags are again false. An empty payment list gives 0 rows either way, since PaymentCount is 0 and no sum row is added.

The one difference lies outside normal use. Today GetItemViewType called with no model gets 0 from ItemCount and then fails on model.SelectedContract; afterwards it returns PAYMENT. Likewise, the flag in OnBindViewHolder no longer dereferences a missing contract. ItemCount is zero in both situations, so the RecyclerView should have no row to ask about, and I see no reason to keep a failure there on purpose. DisagioFragment creates the adapter and assigns its Model, and that keeps compiling and refreshing as it does now.

In OnCreateViewHolder the PAYMENT and SUM cases inflate the same layout and return the same holder type, differing only in the name of a local variable. I let both labels share one body. I keep the two view types rather than merging them, because OnBindViewHolder relies on SUM to set its last argument and the RecyclerView recycles holders per type. An unknown type still falls out of the switch and returns null. The comments need care too: the worked examples about 3 payments and 2 payments remain true and should stay beside the code they explain, while the header should say where the decision about the sum row now sits.

A test should pin the row count and the view type of every position for zero, one, two and three payments, and for no model and no selected contract. Two payments is the most useful case, being the smallest with a sum row: three rows, with SUM only at position 2. It is also worth checking that switching SelectedContract on the same model from one payment to several changes ItemCount without Model being reassigned, since that guards against someone caching the count later.

@@ -1,9 +1,9 @@
 /*
  * Renders the payments of a DisagioViewModel's selected contract as a RecyclerView list, one row
- * per payment, plus a trailing sum row when there are two or more payments. ItemCount and
- * GetItemViewType decide how many rows there are and which one is the sum. OnCreateViewHolder
- * inflates the row view, and OnBindViewHolder hands the whole model, the row position and two
- * flags to the holder. Assigning Model refreshes the whole list.
+ * per payment, plus a trailing sum row when there are two or more payments. HasSumRow decides
+ * whether that row exists, and ItemCount and GetItemViewType derive the row count and its position
+ * from that. OnCreateViewHolder inflates the row view, and OnBindViewHolder hands the whole model,
+ * the row position and two flags to the holder. Assigning Model refreshes the whole list.
  */
 using Android.Net;
 using Android.Support.V7.Widget;
@@ -38,19 +38,32 @@
             }
         }
 
+        // Payments of the selected contract, read anew each time because SelectedContract can change
+        // on the same model. No model or no selected contract counts as zero.
+        int PaymentCount
+        {
+            get
+            {
+                if (model == null || model.SelectedContract == null) return 0;
+
+                return model.SelectedContract.Payments.Count;
+            }
+        }
+
+        // The sum row exists only with more than one payment.
+        bool HasSumRow
+        {
+            get
+            {
+                return PaymentCount > 1;
+            }
+        }
+
         public override int GetItemViewType(int position)
         {
-            var i = ItemCount;
-
-            // The sum row exists only with more than one payment and is always the last row. For
-            // example, 3 payments give ItemCount 4, so position 3 is SUM and positions 0 to 2 are
-            // PAYMENT.
-            if (model.SelectedContract != null && model.SelectedContract.Payments.Count > 1 && position == i - 1)
-            {
-                return SUM;
-            }
-
-            return PAYMENT;
+            // The sum row is always the last row, right after the payments. For example, 3 payments
+            // give ItemCount 4, so position 3 is SUM and positions 0 to 2 are PAYMENT.
+            return HasSumRow && position == PaymentCount ? SUM : PAYMENT;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -64,7 +77,7 @@
                 // single payment binds with false and false.
                 var sum = GetItemViewType(position) == SUM;
                 ((DisagioOverviewSection)holder).Bind(model, position,
-                    !sum && model.SelectedContract.Payments.Count > 1, sum);
+                    !sum && HasSumRow, sum);
             }
         }
 
@@ -73,13 +86,11 @@
             var inflater = LayoutInflater.From(parent.Context);
             switch (viewType)
             {
+                // Both row types share one layout and holder; OnBindViewHolder tells them apart.
                 case PAYMENT:
+                case SUM:
                     var contentView = inflater.Inflate(Resource.Layout.list_item_disagio_overview_info, parent, false);
                     return new DisagioOverviewSection(this, contentView);
-
-                case SUM:
-                    var contentView2 = inflater.Inflate(Resource.Layout.list_item_disagio_overview_info, parent, false);
-                    return new DisagioOverviewSection(this, contentView2);
             }
             return null;
         }
@@ -91,25 +102,10 @@
         {
             get
             {
-                var count = 0;
-
                 // No model, no selected contract or an empty payment list all yield zero rows, so
-                // the bind path is never reached without a model.
-                if (model == null) return count;
-
-                if (model.SelectedContract != null && model.SelectedContract.Payments.Count > 0)
-                {
-                    count += model.SelectedContract.Payments.Count;
-
-                    // With n > 1 payments one sum row is added, so 2 payments give 3 rows and 1
-                    // payment gives 1 row.
-                    if (model.SelectedContract.Payments.Count > 1)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                // the bind path is never reached without a model. With n > 1 payments one sum row
+                // is added, so 2 payments give 3 rows and 1 payment gives 1 row.
+                return HasSumRow ? PaymentCount + 1 : PaymentCount;
             } 
         }
     }
